The manual operation menu repeats the same button setup five times with hand-typed coordinates and tab indexes. The three log buttons also repeat the same transfer call, differing only in the log type. The copies have already drifted. The event log button sits at x 3 while the others sit at x 5. The PTI log button has tab index 7 and comes after Back in tab order, although it sits above Back on screen.

The menu should describe each button once, with position, size and tab order coming from its row. It should keep its look, texts, shortcuts and behaviour otherwise.

The form is a small menu of five CustomButtonCtrl instances: Container ID, the temperature, event and PTI log retrievals, and Back. Each button gets its own block in InitializeComponent. Every block sets the same eight things in the same order: Image, Location, Name, Shortcut, Size, TabIndex, Text and the Click handler.

Size is 230 by 40 in all five blocks. The summary comment says the buttons are 40 pixels high and stacked 45 pixels apart, from y 40 down to Back at 220. That layout rule is real, but it is only written in prose. Every block restates it with literal numbers.

Because the numbers are typed by hand, they have drifted. The event log button is placed at Point(3, 130) while its neighbours sit at x 5. The tab indexes run 2, 3, 4 for the first three rows. Back, at y 220, has 5. The PTI log button sits above Back at y 175 but has 7. So tabbing visits Back before PTI, and index 6 is unused. Nothing in the code suggests either difference is intended; both look like leftovers from edits to one block that never reached the others.

The click handlers repeat themselves the same way. Three of them differ only in the DeviceLogType they pass to Forms.ShowTransferringLogsForm, and each spells out IIIAModule.DeviceDriver on its own.

The fix I want makes the layout rule a single piece of code. A button's row number then decides its position and its tab index. I will name the left edge, the top of the first row, the spacing, the width, the height and the first tab index as private constants next to the fields. A private CreateMenuButton method will take the name, the text, the row and the click handler. It will construct the button, compute Location as (left, top + row × spacing), apply the common Size, set TabIndex to the first index plus the row, and hook up Click.

InitializeComponent then reduces to one call per button plus the two properties that really differ per button, Image and Shortcut. I keep those two at the call site on purpose. I do not want the helper's signature to depend on whatever type ButtonImages returns or on the exact type of the Shortcuts values. The existing lines already assign them directly to the control, and that assignment keeps compiling no matter what those types are.

For the handlers, a private static ShowLogTransfer(DeviceLogType) will hold the single call to Forms.ShowTransferringLogsForm with IIIAModule.DeviceDriver. Each of the three log handlers then calls it with its own type.

I considered one shared handler that reads the log type from the button's Tag or from the sender. That would remove the three handler methods entirely. However, it moves the mapping from button to log type into untyped data and needs a cast at run time. The named handlers are cheap and explicit, so I keep them as thin wrappers.

I also considered having the helper add the button to Controls. I am leaving Controls.Add and the SetChildIndex calls exactly as they are. Those calls fix the z-order among the buttons relative to whatever BaseForm probably contributes. Moving them would change stacking order for no gain in this refactor.

Two concrete cases show the difference. The event log button is row 2. Today it gets Point(3, 130) and TabIndex 4. Afterwards it gets Point(5, 40 + 2 × 45) = Point(5, 130) and TabIndex 2 + 2 = 4, so only its x moves, by two pixels, into the column. The PTI log button is row 3 and keeps Point(5, 175). Its TabIndex drops from 7 to 5. Back is row 4 and keeps Point(5, 220), as the summary comment states, but its TabIndex moves from 5 to 6. Container ID (row 0, y 40, tab 2) and Retrieve Temperature Log (row 1, y 85, tab 3) come out exactly as before. The rows run Container ID, temperature, event, PTI, Back, matching the y values today.

The order of operations inside InitializeComponent shifts slightly. The buttons are now constructed after SuspendLayout rather than before it. Image and Shortcut are also set after Location, Size and Text instead of first. Creating child controls while the form's layout is suspended is the normal pattern and only defers layout work. CustomButtonCtrl probably does not care in which order its properties are assigned, but that should be checked if the control paints eagerly on Image changes.

The Name strings stay identical. Each still matches its field name, so anything that looks controls up by name keeps working. The texts, images, shortcuts and handlers per button also stay identical, and so does the Back handler's plain Close.

The form is still created with a parameterless constructor and cached by IIIAForms, and none of that surface changes. The new constants and methods are private, so no other file can depend on them.

The summary comment above InitializeComponent has to be updated. It should say that all buttons share one column at x 5 and that position and tab index follow from the row. Otherwise it keeps describing only half of the rule, and the drift it failed to prevent would look acceptable.

A test, or a manual check on the device, should pin down the five Location values. That is (5, 40), (5, 85), (5, 130), (5, 175) and (5, 220) from top to bottom, all sized 230 by 40, with tab indexes 2 through 6 in the same order. It should also confirm that each of the three log buttons still requests its own DeviceLogType and that the Container ID button still opens the container ID form.

@@ -20,6 +20,13 @@
 		private CustomButtonCtrl btnBack;
 		private CustomButtonCtrl btnRetrievePTILog;
 
+		private const int MenuButtonLeft = 5;
+		private const int MenuButtonTop = 40;
+		private const int MenuButtonSpacing = 45;
+		private const int MenuButtonWidth = 230;
+		private const int MenuButtonHeight = 40;
+		private const int FirstMenuButtonTabIndex = 2;
+
 		public IIAManualOperationForm()
 		{
 			InitializeComponent();
@@ -32,17 +39,22 @@
 		
 		private void btnRetrieveTemperatureLog_Click(object sender, EventArgs e)
 		{
-			Forms.ShowTransferringLogsForm(IIIAModule.DeviceDriver, DeviceLogType.TemperatureLog);
+			ShowLogTransfer(DeviceLogType.TemperatureLog);
 		}
 		
 		private void btnRetrieveEventLog_Click(object sender, EventArgs e)
 		{
-			Forms.ShowTransferringLogsForm(IIIAModule.DeviceDriver, DeviceLogType.EventLog);
+			ShowLogTransfer(DeviceLogType.EventLog);
 		}
 
 		private void btnRetrievePTILog_Click(object sender, EventArgs e)
 		{
-			Forms.ShowTransferringLogsForm(IIIAModule.DeviceDriver, DeviceLogType.PTILog);
+			ShowLogTransfer(DeviceLogType.PTILog);
+		}
+
+		private static void ShowLogTransfer(DeviceLogType logType)
+		{
+			Forms.ShowTransferringLogsForm(IIIAModule.DeviceDriver, logType);
 		}
 
 		private void btnBack_Click(object sender, EventArgs e)
@@ -61,71 +73,30 @@
 		}
 
 		/// <summary>
-		/// Buttons are 40 pixels high and stacked 45 pixels apart, from y 40 down to Back at 220.
+		/// Buttons are 40 pixels high and stacked 45 pixels apart in one column at x 5, from y 40
+		/// down to Back at 220; each button's position and tab index follow from its row.
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.btnContainerID = new CommonUI.CustomButtonCtrl();
-			this.btnRetrieveTemperatureLog = new CommonUI.CustomButtonCtrl();
-			this.btnRetrieveEventLog = new CommonUI.CustomButtonCtrl();
-			this.btnBack = new CommonUI.CustomButtonCtrl();
-			this.btnRetrievePTILog = new CommonUI.CustomButtonCtrl();
 			this.SuspendLayout();
 			// 
-			// btnContainerID
+			// Menu buttons, one row each from the top
 			// 
+			this.btnContainerID = CreateMenuButton("btnContainerID", "Container ID", 0, new System.EventHandler(this.btnContainerID_Click));
 			this.btnContainerID.Image = ButtonImages.Container_ID;
-			this.btnContainerID.Location = new System.Drawing.Point(5, 40);
-			this.btnContainerID.Name = "btnContainerID";
 			this.btnContainerID.Shortcut = Shortcuts.A;
-			this.btnContainerID.Size = new System.Drawing.Size(230, 40);
-			this.btnContainerID.TabIndex = 2;
-			this.btnContainerID.Text = "Container ID";
-			this.btnContainerID.Click += new System.EventHandler(this.btnContainerID_Click);
-			// 
-			// btnRetrieveTemperatureLog
-			// 
+			this.btnRetrieveTemperatureLog = CreateMenuButton("btnRetrieveTemperatureLog", "Retrieve Temperature Log", 1, new System.EventHandler(this.btnRetrieveTemperatureLog_Click));
 			this.btnRetrieveTemperatureLog.Image = ButtonImages.Temperature_Log;
-			this.btnRetrieveTemperatureLog.Location = new System.Drawing.Point(5, 85);
-			this.btnRetrieveTemperatureLog.Name = "btnRetrieveTemperatureLog";
 			this.btnRetrieveTemperatureLog.Shortcut = Shortcuts.S;
-			this.btnRetrieveTemperatureLog.Size = new System.Drawing.Size(230, 40);
-			this.btnRetrieveTemperatureLog.TabIndex = 3;
-			this.btnRetrieveTemperatureLog.Text = "Retrieve Temperature Log";
-			this.btnRetrieveTemperatureLog.Click += new System.EventHandler(this.btnRetrieveTemperatureLog_Click);
-			// 
-			// btnRetrieveEventLog
-			// 
+			this.btnRetrieveEventLog = CreateMenuButton("btnRetrieveEventLog", "Retrieve Event Log", 2, new System.EventHandler(this.btnRetrieveEventLog_Click));
 			this.btnRetrieveEventLog.Image = ButtonImages.Event_Log;
-			this.btnRetrieveEventLog.Location = new System.Drawing.Point(3, 130);
-			this.btnRetrieveEventLog.Name = "btnRetrieveEventLog";
 			this.btnRetrieveEventLog.Shortcut = Shortcuts.D;
-			this.btnRetrieveEventLog.Size = new System.Drawing.Size(230, 40);
-			this.btnRetrieveEventLog.TabIndex = 4;
-			this.btnRetrieveEventLog.Text = "Retrieve Event Log";
-			this.btnRetrieveEventLog.Click += new System.EventHandler(this.btnRetrieveEventLog_Click);
-			// 
-			// btnBack
-			// 
+			this.btnRetrievePTILog = CreateMenuButton("btnRetrievePTILog", "Retrieve PTI Log", 3, new System.EventHandler(this.btnRetrievePTILog_Click));
+			this.btnRetrievePTILog.Image = ButtonImages.PTI_Log;
+			this.btnRetrievePTILog.Shortcut = Shortcuts.F;
+			this.btnBack = CreateMenuButton("btnBack", "Back to Main Menu", 4, new System.EventHandler(this.btnBack_Click));
 			this.btnBack.Image = ButtonImages.Back;
-			this.btnBack.Location = new System.Drawing.Point(5, 220);
-			this.btnBack.Name = "btnBack";
 			this.btnBack.Shortcut = Shortcuts.B;
-			this.btnBack.Size = new System.Drawing.Size(230, 40);
-			this.btnBack.TabIndex = 5;
-			this.btnBack.Text = "Back to Main Menu";
-			this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
-			// 
-			// btnRetrievePTILog
-			// 
-			this.btnRetrievePTILog.Image = ButtonImages.PTI_Log;
-			this.btnRetrievePTILog.Location = new System.Drawing.Point(5, 175);
-			this.btnRetrievePTILog.Name = "btnRetrievePTILog";
-			this.btnRetrievePTILog.Shortcut = Shortcuts.F;
-			this.btnRetrievePTILog.Size = new System.Drawing.Size(230, 40);
-			this.btnRetrievePTILog.TabIndex = 7;
-			this.btnRetrievePTILog.Text = "Retrieve PTI Log";
-			this.btnRetrievePTILog.Click += new System.EventHandler(this.btnRetrievePTILog_Click);
 			// 
 			// IIAManualOperationForm
 			// 
@@ -148,6 +119,18 @@
 			this.Controls.SetChildIndex(this.btnRetrievePTILog, 0);
 			this.ResumeLayout(false);
 		}
+
+		private CustomButtonCtrl CreateMenuButton(string name, string text, int row, EventHandler click)
+		{
+			CustomButtonCtrl button = new CustomButtonCtrl();
+			button.Location = new System.Drawing.Point(MenuButtonLeft, MenuButtonTop + row * MenuButtonSpacing);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(MenuButtonWidth, MenuButtonHeight);
+			button.TabIndex = FirstMenuButtonTabIndex + row;
+			button.Text = text;
+			button.Click += click;
+			return button;
+		}
 		
 	}
 }
